The helpers that drive the search and confirmation dialogs in the movement and transfer screen tests do too much work per use. The dialog waits are checked again on every render, and each miss builds a failure description out of the page elements it looked through, only to discard it. The balance reads load a whole account to return one number. Make these steps cheaper, since the tests repeat them constantly. Every check must stay as strict as it is. A dialog wait that runs out should plainly say which row or button never appeared.

Filling a form in these tests goes through `Pesquisar`, which waits for a search row and then clicks the button in it, and confirming a removal goes through `ClicarNoDialogo`, which waits for a button and clicks it. A test that fills a whole form probably makes several such searches, so whatever one costs is multiplied across the suite.

The wait is the part worth attention. Both helpers wrap `Assert.Contains(collection, predicate)` in `WaitForAssertion`, and bunit runs that assertion once immediately and again after each render of `dialogos` until it passes. Search rows load asynchronously, so the first attempts are expected to miss. A miss in that form of `Assert.Contains` throws an exception whose message describes the collection, and for DOM elements that probably means inspecting their properties by reflection. The text is thrown away as soon as the next attempt starts. I have not measured it; the argument is that this work serves nobody while the wait is still running.

I want the miss to be cheap without changing what is awaited. `Assert.True` with a message prepared once per call does that: an attempt queries the elements, applies the predicate, and on a miss throws with a string that already exists. `WaitForState` would avoid the exception altogether, but a timeout would then not say what was being looked for. Keeping `WaitForAssertion` keeps the same default waiting time and lets the final failure carry the name of the missing row or button, which is more useful than a dump of table rows.

The row test itself can also be lighter. Today it reads `r.Children` twice, once for `Length` and once for the second cell, and `Length` has to count every cell. Going from `FirstElementChild` to `NextElementSibling` reaches the same cell without counting the rest. Take a search for "Recibo". A row whose second cell holds " Recibo " passes now, because the length is above 1 and the trimmed text is equal, and it passes with the new reading too. A row with a single cell, such as an empty-table notice might produce, fails now on the length; in the new form the sibling is null, the text is null, and null does not equal "Recibo", so it still fails.

It is tempting to keep the element found by the wait and click it directly, saving the second query. I decide against it. A render between the wait and the click can leave that element with an outdated event handler, and the click would then fail now and then. The click therefore keeps its own fresh lookup inside `Agir`, and keeps `First`, so a row that disappears in between raises the same kind of exception as today.

The balance helpers are the other repeated step. `SaldoBanco` and `SaldoCaixa` call `Single` on the account set and then take `SaldoAtual`, so the database returns every mapped column and the context builds an entity, and normally tracks it, for one decimal. Selecting the balance before `Single` asks for that column only. With the bank account at 1100, both forms return 1100m. No matching account, or two of them, still throws, because `Single` now counts the projected rows of the same filter.

There is one subtle difference in that projection: a context already tracking the account would hand back its tracked value today, whereas a projection always reads the stored one. For helpers meant to report the stored balance that is the better answer, and it makes no difference for a context opened only to read.

No new case is needed, since the screen tests already exercise both waits and the balance assertions pin the values. What I would check by hand is the failure side: searching for a description that does not exist should still time out, with a message naming that description, and asking the dialog for a button it lacks should name the button text.

@@ -345,6 +345,23 @@
         tela.Agir(() => tela.FindAll("button").First(b => b.TextContent.Trim() == texto).Click());
 
     /// <summary>
+    /// The trimmed text of a search row's second cell. A row with fewer than two cells yields null,
+    /// so it never matches a description.
+    /// </summary>
+    private static string? Descricao(IElement linha) =>
+        linha.FirstElementChild?.NextElementSibling?.TextContent.Trim();
+
+    /// <summary>
+    /// Waits until some element under the selector, in the open dialogs, satisfies the condition.
+    /// </summary>
+    private void EsperarNoDialogo(string seletor, Func<IElement, bool> procurado, string falta)
+    {
+        // The check runs again after every render and usually misses at first. A ready-made message
+        // keeps a miss cheap, where Assert.Contains would describe the elements it searched.
+        dialogos.WaitForAssertion(() => Assert.True(dialogos.FindAll(seletor).Any(procurado), falta));
+    }
+
+    /// <summary>
     /// Opens the field's search (its magnifier) and picks the row whose description is given.
     /// </summary>
     private void Pesquisar<T>(IRenderedComponent<T> tela, string rotulo, string descricao) where T : IComponent
@@ -352,15 +369,17 @@
         tela.Agir(() => Campo(tela, rotulo).QuerySelector(".mud-input-adornment button")!.Click());
         // Search rows load asynchronously, so this waits until some row's second cell equals the
         // description. It then clicks the first button in that row.
-        dialogos.WaitForAssertion(() => Assert.Contains(dialogos.FindAll("tbody tr"), r => r.Children.Length > 1 && r.Children[1].TextContent.Trim() == descricao));
-        dialogos.Agir(() => dialogos.FindAll("tbody tr").First(r => r.Children.Length > 1 && r.Children[1].TextContent.Trim() == descricao)
+        EsperarNoDialogo("tbody tr", r => Descricao(r) == descricao, $"A pesquisa de \"{rotulo}\" não mostrou a linha \"{descricao}\".");
+        // The row is looked up again for the click, because a render after the wait may have
+        // replaced its event handlers.
+        dialogos.Agir(() => dialogos.FindAll("tbody tr").First(r => Descricao(r) == descricao)
             .QuerySelector("button")!.Click());
     }
 
     private void ClicarNoDialogo(string texto)
     {
         // Waits until the confirmation dialog shows the button before clicking it.
-        dialogos.WaitForAssertion(() => Assert.Contains(dialogos.FindAll("button"), b => b.TextContent.Trim() == texto));
+        EsperarNoDialogo("button", b => b.TextContent.Trim() == texto, $"O diálogo não mostrou o botão \"{texto}\".");
         dialogos.Agir(() => dialogos.FindAll("button").First(b => b.TextContent.Trim() == texto).Click());
     }
 
@@ -373,6 +392,13 @@
     /// <summary>
     /// Current stored balance of the added bank account, read through the context passed in.
     /// </summary>
-    private static decimal SaldoBanco(AppDbContext db) => db.ContasBanco.Single(c => c.NumeroConta == NumeroContaBanco).SaldoAtual;
-    private static decimal SaldoCaixa(AppDbContext db, string numero) => db.ContasCaixas.Single(c => c.NumeroConta == numero).SaldoAtual;
+    private static decimal SaldoBanco(AppDbContext db) =>
+        db.ContasBanco.Where(c => c.NumeroConta == NumeroContaBanco).Select(c => c.SaldoAtual).Single();
+
+    /// <summary>
+    /// Current stored balance of the cash account with the given number. Like SaldoBanco, it reads
+    /// only the balance column and throws unless exactly one account matches.
+    /// </summary>
+    private static decimal SaldoCaixa(AppDbContext db, string numero) =>
+        db.ContasCaixas.Where(c => c.NumeroConta == numero).Select(c => c.SaldoAtual).Single();
 }
